The directory statistics table gives every column a field type, but that type does not say what the column means. DirectoryUID and the three sizes are all Long, so code that wants to total, sort or display the sizes has to keep its own list of column names.

Let callers ask the table whether a column selects the row, is a count or is a size, and get the query fields of one such group in declaration order. An unknown column or group should be rejected, not answered with a guess. Existing columns, their numbering and their fields must stay as they are.

The table describes its columns in two ways: a member of the Fields enum tagged with a FieldType, and a static Field built from the table name and that member. Both are about storage. Neither says what role a column plays, and the comment on the enum shows why that matters: DirectoryUID is a Long, and the three sizes are Long too. Anything that picks out sizes by looking for Long columns picks up the identifier along with them.

Take TotalSizeOnDisk_LTH and DirectoryUID as inputs. Under the present lines, all the table can report for either one is FieldType.Long, so a report that formats Long values as sizes would format the directory's identifier the same way. With the new lines, KindOf returns ColumnKind.Size for the first and ColumnKind.Key for the second. The two counts, FileCount_LTH and SubdirCount_LTH, come back as ColumnKind.Count, which for now happens to match their Int type but no longer depends on it.

The grouping has three values. Size and Count follow the wording already used in the enum's comment. Key needs a little more thought, because Recursive_LTH is neither a count nor a size. The row class filters on DirectoryUID and Recursive_LTH together when it looks up statistics, so the pair probably selects one row, and I treat both as Key. The directory delete code filters on DirectoryUID alone, which fits as well: it would then cover whichever variants exist for that directory. I describe Key as selecting the row and do not claim a unique constraint, since nothing in this class declares one.

The obvious alternative is to put the role into the FieldEnum attribute, next to the FieldType. That attribute belongs to the framework and is presumably shared by other tables, so widening it for one table's needs is out of proportion. A second attribute on each member would need reflection to read back, and a forgotten tag would only show up as a missing value. A switch in KindOf keeps the classification in one readable place, costs nothing to evaluate, and leaves the enum members and their attributes alone.

Knowing the kind of one column is only half of the need, because a caller building a query wants Field objects. FieldsOf takes a kind, walks the Fields values, and builds a Field from the same table name and member that the static properties use. Enum.GetValues returns values in ascending order, and since the members are numbered implicitly, that is also declaration order. Asking for Size therefore yields TotalFileSize_LTH before TotalSizeOnDisk_LTH every time, so result columns can be read by position. I use a method rather than a property because each call builds a new array, and because a property would sit among the column properties looking like one more column.

Enums in C# accept any integer through a cast, so both methods have to decide what to do with junk. KindOf((Fields)99) throws ArgumentOutOfRangeException instead of falling into one of the groups. FieldsOf((ColumnKind)99) would naturally match nothing and return an empty array, and an empty column list is an easy thing to turn into a wrong query, so it checks the value first and throws the same exception type.

There is one maintenance cost. If someone adds a member to Fields and forgets KindOf, then KindOf throws for that member and FieldsOf throws for every kind, because it classifies each column as it walks. I prefer that to a new column quietly missing from its group, but the person adding it should hear about it beforehand, so the comment on Fields now says a new member needs a case in KindOf. The header comment also mentions the two methods, as it summarises what the class offers.

For existing callers nothing moves. The Fields members keep their order and so their numbers, which matters because the attributes on the row class refer to them, and the static properties keep returning what they return today. The thing still to check is whether the framework inspects the nested types of a table class by reflection. If it looks up Fields by name, or receives the enum value directly as the Field constructor does, a second nested enum is harmless, and that is probably the case.

A test should pin down the kind of all seven columns, looping over the enum so that a future unclassified member fails at once. It should also check that the three groups together cover every column exactly once, that Size gives three fields in declaration order, and that both out-of-range casts throw. The case most worth naming explicitly is DirectoryUID not appearing among the sizes, since that is the confusion the shared Long type invites.

@@ -1,8 +1,11 @@
 /*
  * Lists the seven columns of a directory statistics table in the Fields enum and exposes a static
  * Field for each one, built from the table name and that member. Unlike the attributes that pass
- * an index kind, each FieldEnum here passes only a FieldType.
+ * an index kind, each FieldEnum here passes only a FieldType. KindOf and FieldsOf group the
+ * columns into keys, counts and sizes.
  */
+using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -14,6 +17,7 @@
         /// <summary>
         /// Implicit values run 0 to 6 in declaration order, so reordering members changes their
         /// numbers. DirectoryUID is a Long, the two counts are Int, and the three sizes are Long.
+        /// A new member also needs a case in KindOf.
         /// </summary>
         public enum Fields
         {
@@ -34,6 +38,16 @@
         }
 
         /// <summary>
+        /// The role of a column. FieldType does not tell: DirectoryUID and the sizes are all Long.
+        /// </summary>
+        public enum ColumnKind
+        {
+            Key,
+            Count,
+            Size
+        }
+
+        /// <summary>
         /// Never set in this class, so it holds DirectoryUID, the enum's zero value.
         /// </summary>
         public Fields Columns { get; private set; }
@@ -44,6 +58,28 @@
         }
 
         public FsDirectoryStatsTbl() { }
+
+        /// <summary>
+        /// Tells whether a column selects the row, is a count or is a size.
+        /// </summary>
+        public static ColumnKind KindOf(Fields column)
+        {
+            switch (column)
+            {
+                case Fields.DirectoryUID:
+                case Fields.Recursive_LTH:
+                    return ColumnKind.Key;
+                case Fields.FileCount_LTH:
+                case Fields.SubdirCount_LTH:
+                    return ColumnKind.Count;
+                case Fields.LargestFileSize_LTH:
+                case Fields.TotalFileSize_LTH:
+                case Fields.TotalSizeOnDisk_LTH:
+                    return ColumnKind.Size;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
 
         /// <summary>
         /// Each read returns a newly built Field rather than a cached one.
@@ -76,5 +112,22 @@
         {
             get { return new Field(_tableName, Fields.TotalSizeOnDisk_LTH); }
         }
+
+        /// <summary>
+        /// Builds a Field for each column of the given kind, in declaration order.
+        /// </summary>
+        public static Field[] FieldsOf(ColumnKind kind)
+        {
+            if (!Enum.IsDefined(typeof(ColumnKind), kind))
+                throw new ArgumentOutOfRangeException("kind");
+
+            var fields = new List<Field>();
+            foreach (Fields column in Enum.GetValues(typeof(Fields)))
+            {
+                if (KindOf(column) == kind)
+                    fields.Add(new Field(_tableName, column));
+            }
+            return fields.ToArray();
+        }
     }
 }
